Moving a work site on the map means setting its top and then its left position, and each setter raises PropertyChanged at once. A bound view is told about the new top while the left is still the old value, so it can draw the site at a spot it never occupies and then redraw it. The same happens whenever several fields of one record change together. The model should offer a single move that sets both positions, and a general way to group changes so that views hear about each changed property once, after every value is stored. Stored columns must stay the same.

Every setter in the class follows the same pattern. It compares the backing field with the incoming value, stores the value if they differ, and calls OnPropertyChanged with the property name. OnPropertyChanged raises the event straight away inside a try block and sends any handler exception to App.masterPage.SetStatusMessage. Nothing sits between a setter and its subscribers, so each assignment is announced the moment it happens.

For PositionTop and PositionLeft that is a real problem. They describe one point, but they can only be set one after the other. Take a site at top 10 and left 20 that is dragged to top 30 and left 40. Today the caller assigns PositionTop = 30, the event fires, and a handler that reads both positions sees (30, 20). Only after that does PositionLeft = 40 fire, and the handler sees (30, 40). The view lays the marker out twice, and the first layout is a position the site never held. The same happens when a caller fills Description, UpdateId and Action together: handlers that react to one of them see a half-updated record.

What I want is to hold notifications back while a group of assignments runs and release them afterwards, once per property. I will add BeginUpdate and EndUpdate with a depth counter so calls can nest, a read-only IsUpdating, and MoveTo(top, left), which wraps the two position assignments in such a group. With MoveTo(30, 40), both fields are stored first, then PositionTop and PositionLeft are raised in that order, and any handler reading the record sees (30, 40) both times.

The code itself suggests some other ways to do this, and I do not like them. One is a combined Position property that raises a single "Position" event. But existing bindings listen for PositionTop and PositionLeft by name, and a new name would not reach them. Another is to let each setter check whether the other coordinate is about to change. A setter cannot know that. Raising PropertyChanged with an empty name to mean "everything changed" would make every binding on the record refresh, and it still would not help with the in-between state. Deferring inside the existing notification path keeps the event names exactly as they are and only changes when they are delivered.

The deferral belongs in OnPropertyChanged, because all eight setters already go through it. When _updateDepth is above zero, the method adds the name to _pendingChanges unless it is already there, and returns without raising. Outside an update, it behaves as before: the null check on PropertyChanged, the raise, and the catch that reports to the status message. That keeps the change to the setters at zero, and any setter added later gets the grouping for free.

EndUpdate decrements the depth. If the depth is still above zero, or nothing was queued, it returns. Otherwise it copies the queue to an array, clears the list, and calls OnPropertyChanged for each name. With the depth back at zero, each of those calls raises normally. Clearing before raising matters. A handler may react by setting another property, and that assignment is then announced on the spot instead of being added to a list that is being walked. A handler may even open and close its own update, and it starts from an empty queue. Because each flushed name still goes through the existing try/catch, one failing handler costs only its own event. The rest of the queue is still delivered, which matches how a failing handler today does not reach the setter.

Calling EndUpdate without a matching BeginUpdate is a programming error. Quietly ignoring it would let the counter drift, and then a later group would never be released. I will throw InvalidOperationException in that case, before touching the counter, so the object stays usable. MoveTo places EndUpdate in a finally block. If a setter ever throws (none can today, since handler errors are caught), the update still closes and notifications are not held back forever.

The order of delivery is the order of first change, and each name appears once. If Description goes from "a" to "b" and then back to "a" inside one update, the setter raised twice but the queue holds "Description" once, and one event is delivered even though the final value equals the starting one. I am choosing not to remember the starting values to suppress that event. Doing so would mean snapshotting every field when the update begins. A spurious refresh is harmless, while a missed one would leave a view stale. I will say this in the EndUpdate comment so nobody reads it as a bug.

MoveTo still relies on the setters' own comparisons. MoveTo(30, 20) on a site at (10, 20) changes only the top, so only PositionTop is queued and only PositionTop is raised. MoveTo to the current position raises nothing, and because the queue is empty, EndUpdate returns at once. Single assignments outside any group are untouched, so everything that sets PositionTop or Description directly today gets exactly the events it gets now, at the same moment.

Persistence needs care. SQLite-net builds its column list from the public properties of a type marked with SQLite.Table. A new public IsUpdating could probably end up in the table mapping and alter the Chantiers schema, which saved databases and the sync code rely on. I will mark it with SQLite.Ignore, from the same library as the Table and PrimaryKey attributes already used here. The queue and the depth counter are plain fields, and SQLite-net maps properties only, so they stay out of the table. MoveTo, BeginUpdate and EndUpdate are methods and do not affect the mapping. Loading rows is unaffected: the table query and the object initialiser in the repository set properties one by one with no update open, exactly as now. The repository code that compares ChantierGuid, reads Description and builds new Chantier instances keeps compiling and behaving the same way, and so does the manager code that reads Action and ChantierGuid.

OnPropertyChanged is protected virtual, and its signature stays the same. A subclass that overrides it and calls base will now see a name twice during a group: once when it is queued and once when EndUpdate flushes it. Only the second call actually raises. No subclass exists here as far as I can tell, and the doc comment on the method will say that EndUpdate calls it again for each held name.

Several comments have to follow the new behaviour. The header must mention the grouping. The PositionTop comment says any different value raises the event, which is now true only outside an update. The catch comment says the setter returns normally, and it now also has to cover EndUpdate carrying on with the rest of the queue. The doc comment on OnPropertyChanged must describe the queueing path. The List used for the queue needs a using for System.Collections.Generic. This is single-threaded model code bound to the UI, like the rest of the class, so I am not adding locking.

Tests should cover the following. MoveTo(30, 40) from (10, 20) raises exactly PositionTop then PositionLeft, and a handler on PositionTop reads left as 40. MoveTo to the current values raises nothing. Nested BeginUpdate calls hold events until the outer EndUpdate. A name changed twice within a group is raised once. A handler that throws during the flush still lets the later names arrive. EndUpdate without BeginUpdate throws and leaves IsUpdating false. Finally, the Chantiers table mapping has the same columns as before.

@@ -2,10 +2,13 @@
  * Holds one work-site row for SQLite-net, keyed by the text ChantierGuid, with an int ChantierId,
  * a description, two float positions and the UpdateId, IsDirty and Action fields. Each setter
  * stores the value and raises PropertyChanged only when the value differs, so bound views refresh
- * without repeated events. Any exception a handler throws is passed to the app's status message
- * and does not reach the code that set the property.
+ * without repeated events. Between BeginUpdate and EndUpdate the notifications are held back and
+ * raised once per property when the outermost EndUpdate runs, so a move that changes both
+ * positions reaches the views as one finished position. Any exception a handler throws is passed
+ * to the app's status message and does not reach the code that set the property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DaldaNor.Models
@@ -18,6 +21,25 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Depth of nested BeginUpdate calls; notifications are held back while it is above zero.
+        int _updateDepth;
+
+        // Names of the properties that changed while held back, in the order of their first
+        // change, each listed once.
+        readonly List<string> _pendingChanges = new List<string>();
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate. Not a column: SQLite-net skips it.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool IsUpdating
+        {
+            get
+            {
+                return _updateDepth > 0;
+            }
+        }
+
         string _ChantierGuid;
         /// <summary>
         /// Being text and not auto-numbered, the key gets its value from the code that creates the
@@ -86,7 +108,7 @@
             set
             {
                 // Floats are compared exactly, so any different value, however small, raises the
-                // event.
+                // event, or queues it while an update is open.
                 if (_PositionTop != value)
                 {
                     _PositionTop = value;
@@ -112,6 +134,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets both positions as one move. Views receive PositionTop and PositionLeft only after
+        /// both values are stored, so they never draw the site at the new top and the old left.
+        /// Only the positions that really change are announced.
+        /// </summary>
+        public void MoveTo(float top, float left)
+        {
+            BeginUpdate();
+            try
+            {
+                PositionTop = top;
+                PositionLeft = left;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         int _UpdateId;
         public int UpdateId
         {
@@ -164,11 +205,58 @@
         }
 
         /// <summary>
-        /// Being virtual, this can be overridden. The null check skips raising the event when
-        /// nobody has subscribed.
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested; only the
+        /// outermost EndUpdate raises the held notifications.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. When the last open update closes, PropertyChanged is raised once
+        /// for each property that changed, in the order of their first change. A property set back
+        /// to its starting value inside the update is still announced, since its setter did raise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            // Copied and cleared before raising, so a handler that sets another property or opens a
+            // new update starts from an empty list.
+            string[] changed = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Being virtual, this can be overridden. While an update is open the name is only queued,
+        /// once, and EndUpdate calls this method again for it; otherwise the null check skips
+        /// raising the event when nobody has subscribed.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingChanges.Contains(propertyName))
+                {
+                    _pendingChanges.Add(propertyName);
+                }
+                return;
+            }
+
             try
             {
                 if (PropertyChanged != null)
@@ -179,7 +267,8 @@
             catch (Exception ex)
             {
                 // By the time a handler fails, the new value is already stored. The error goes to
-                // App.masterPage.SetStatusMessage and the setter returns normally.
+                // App.masterPage.SetStatusMessage and the setter returns normally, or EndUpdate
+                // carries on with any names still queued.
                 App.masterPage.SetStatusMessage(ex.Message, true, ex);
             }
         }
